The cheque follow-up list loses the user's place whenever it reloads. If someone shows all records and then closes one, the list falls back to the opening view. Opened records fold up, and the current row and scroll position are lost. Each such reload also repeats every entry in the state drop-down.

Reloading should keep the view: same set of records, same rows open, and the nearest remaining record current when the old one has gone. F5 should refresh on demand, and a second click on the "all records" button should return to the opening list. Rows brought back by changing a filter must have their rejection count and colour.

The loading code has three near-identical methods, ChargerTout, ChargerNonClos and ChargerId, and nothing records which of them ran last. Raz picks between the last two by testing ln_id alone. CloturerSelection ends with Raz, so a user who clicked the button for all records and then closes one lands back on the non-closed list, or on the single record if the form was opened with an id. The comment beside that call says it reloads in the current mode, which is only true if the button was never used.

The second loss is the user's position. Each loader clears both tables and fills them again, so the grid rows the user had opened, selected or scrolled to are replaced by new ones. On a long list, someone closing cheques one after another has to find their place again after every closure. That is the main working pattern of this screen, so it deserves a proper answer and not only a corrected mode.

Raz has a smaller fault of the same family. It fills dt_mode_regl without emptying it, and a DataTable with no primary key simply gains the new rows. With three payment modes the query returns five rows, B, R and the three ids. After one closure the drop-down holds ten entries, and after two it holds fifteen. Clearing the table just before the fill keeps it at five. This matters more once F5 also goes through Raz, since a refresh key would otherwise make the duplication easy to trigger.

For the mode, I add one boolean, tous_affiches, instead of an enumeration. ln_id already distinguishes the single-record form from the ordinary one, so a second stored value covering the same fact could drift out of step with it. The three loaders become a single Charger that clears, chooses the pair of fills, calls NBRejets and then puts the view back. The fills themselves are the same adapter calls with the same arguments, parent before child as now.

To keep the place I cannot hold on to row objects, because they belong to data that is about to be cleared. I hold sci_id values instead, read with the same Convert.ToInt32 that the closing code applies to that cell. MemoriserVue walks the top-level rows in displayed order and notes every id, which rows are open, which are selected, and the positions of the current row and of the first row on screen. If the current or first row is a bank date, the record above it stands for it.

Keeping the whole order, and not just the current id, is what makes closing comfortable. Take records 11, 12, 13 and 14 in the non-closed list, with 12 current, and close 12 and 13. Today the list reloads with 11 and 14 and nothing in the code tries to find the previous position. With the new lines the remembered position is 1, the search tries 12, then 13, then finds 14 and makes it current. If instead 13 and 14 are closed while 14 is current, nothing follows, so the search goes backwards and settles on 12. If every record has gone, it returns null and no row is activated.

Selection needs separate care. On a plain refresh, restoring the selected records is what the user expects. After a closure it would be a trap: in the view of all records the closed rows are still listed, and leaving them selected invites a second closure of the same cheques. So CloturerSelection empties the selection before it calls Raz. The snapshot then contains no selected ids, and the restore step needs no special case for it.

Staying in the view of all records after a closure creates a new need, because the automatic return to the opening list was the only way back short of reopening the form. I make the button work as a switch: the first click shows everything and the second returns to the opening list, whether that is the non-closed records or the single one. I set Checked from the sender so the button shows which view is active. The visible consequence is that a second click no longer reloads all records, and F5 now covers that use.

F5 goes in Form_KeyDown as the alternative to the Ctrl branch, so Ctrl+P and Ctrl+X behave as before. It calls Raz and not only Charger, so a payment mode added in the meantime also reaches the drop-down. A refresh discards whatever is pending in the cleared tables. I believe this grid is only used for reading and closing, but whether any cell accepts typing remains to be checked.

Filtering is tied to the reload. NBRejets visits only the rows the grid currently contains, and the binding source filter stays in force during a reload. Suppose the name box holds "dup" and a load happens: only the matching records get a count, a latest date and a colour. When the box is emptied, the other records come back without them. Calling NBRejets after the filter is assigned closes that gap. It costs one pass over the rows shown per keystroke, which seems reasonable for a follow-up list, and for unchanged data it writes the same values again.

I considered saving and restoring the view around a filter change as well, but decided against it. Typing in a filter box is a deliberate request for a different list, and moving the current row on each keystroke could surprise people. For the same reason, a record hidden by the filter at the time of a reload is not in the snapshot, so it comes back folded when the filter is lifted.

Some smaller cases shape the code. On the first load the grid has no rows, so the snapshot is empty and the restore step returns at once, leaving the opening behaviour alone. Group-by rows have no sci_id cell, so they are skipped while building the snapshot; otherwise a failure there would stop the reload before the fills. The single-record view still expands everything after each load, and that happens before the scroll position is put back, because expansion changes what fits on screen. If a load fails, the error is reported as now and the chosen mode stays set, so F5 retries the same view.

A test should pin down the nearest-record search first: current record kept, replaced by the next one, replaced by the previous one, and none left. Against a database, it should check that a closure made in the view of all records leaves that view in place with no row selected, that the drop-down has the same number of entries after two calls to Raz, and that a record hidden during a refresh has its count once the filter is emptied. Both constructors keep their signatures, so the retour form that passes an id and the ribbon code that passes nothing still open the form on the same records.

@@ -2,12 +2,15 @@
  * Shows unpaid-cheque follow-up records in a two-level grid, each record with its dated bank
  * returns and re-presentations, and lets the user filter, print, export to Excel and close
  * selected records. On load, Raz fills the state list used by the ETAT column and then loads
- * either every non-closed record or only the record given to the second constructor. Each load
- * fills the parent table before its child dates and then calls NBRejets, which reads the grid rows
- * built from that data to count rejections and colour each row. Closing runs one transaction of
- * updates and then reloads through Raz, so the same load mode is kept.
+ * either every non-closed record or only the record given to the second constructor; a button
+ * switches between that opening list and all records. Each load fills the parent table before its
+ * child dates and then calls NBRejets, which reads the grid rows built from that data to count
+ * rejections and colour each row. The open rows, the selection, the current record and the scroll
+ * position are noted by sci_id before a load and put back after it. Closing runs one transaction
+ * of updates and then reloads through Raz, so the same load mode is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -17,12 +20,18 @@
     public partial class FormSuiviChequesImpayes : Form
     {
         /// <summary>
-        /// Record to open; 0 means no record was given, and Raz then loads all non-closed records
-        /// instead of one.
+        /// Record to open; 0 means no record was given, and the opening list is then made of all
+        /// non-closed records instead of one.
         /// </summary>
         int ln_id = 0;
         /// <summary>
-        /// Holds the code/label pairs behind fourn_ultraDropDown1; each Raz call fills it again.
+        /// True while all records are shown, closed ones included; false for the opening list.
+        /// Every reload follows this value.
+        /// </summary>
+        bool tous_affiches = false;
+        /// <summary>
+        /// Holds the code/label pairs behind fourn_ultraDropDown1; each Raz call empties it and
+        /// fills it again.
         /// </summary>
         DataTable dt_mode_regl = new DataTable();
         public FormSuiviChequesImpayes()
@@ -31,7 +40,7 @@
             Utilisateur.Class_var.Appliquer_couleur(this);
         }
         /// <summary>
-        /// Opens the form on a single record; ChargerId uses this value for both the parent and the
+        /// Opens the form on a single record; Charger uses this value for both the parent and the
         /// child fill.
         /// </summary>
         public FormSuiviChequesImpayes(int ln_id)
@@ -52,78 +61,221 @@
                     " union select 'R' as id , 'REJETE' as lib " +
                     "union select convert(varchar,mr_id) as id, mr_libelle as lib from mode_reglement";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
+                // Fill only adds rows, so without this each reload would repeat every entry.
+                dt_mode_regl.Clear();
                 bd.DataAdapter.Fill(dt_mode_regl);
                 // The grid's sci_etat column is bound to this drop-down by name, so cells show the
                 // label while storing the id.
                 fourn_ultraDropDown1.DataSource = dt_mode_regl;
                 fourn_ultraDropDown1.DisplayMember = "lib";
                 fourn_ultraDropDown1.ValueMember = "id";
-                if (ln_id == 0)
-                {
-                    ChargerNonClos();
-                }
-                else
-                {
-                    ChargerId();
-                }
+                Charger();
              }
             catch (Exception ex)
             {
                 RecupErreur.ClassErreur.Erreur(ex.ToString(),Variables.Class_societe._nom_courant + " " + Program.maj);
             }
         }
-        void ChargerTout()
-        {
-            try
-            {
+        /// <summary>
+        /// What the user sees of the list at one moment. Records are kept by sci_id, because the
+        /// grid rows themselves do not survive a reload.
+        /// </summary>
+        class VueListe
+        {
+            /// <summary>
+            /// Every record shown, in the order of the grid.
+            /// </summary>
+            public List<int> ordre = new List<int>();
+            public HashSet<int> ouverts = new HashSet<int>();
+            public HashSet<int> selection = new HashSet<int>();
+            /// <summary>
+            /// Position in ordre of the current record; -1 when there is none.
+            /// </summary>
+            public int actif = -1;
+            /// <summary>
+            /// Position in ordre of the first record on screen; -1 when there is none.
+            /// </summary>
+            public int premier = -1;
+        }
+
+        /// <summary>
+        /// Loads the records of the current mode: all of them, the non-closed ones, or the single
+        /// record given to the constructor. The view is kept across the load.
+        /// </summary>
+        void Charger()
+        {
+            try
+            {
+                // Must be read before the tables are cleared, while the old rows still exist.
+                VueListe vue = MemoriserVue();
                 // The child dates table is cleared before its parent and filled after it, so every
                 // date row can attach to a parent row already present.
                 dataSet2.suivi_cheque_impaye_dates.Clear();
                 dataSet2.suivi_cheq_impaye.Clear();
-                suivi_cheq_impayeTableAdapter.Fill(dataSet2.suivi_cheq_impaye);
-                suivi_cheque_impaye_datesTableAdapter.Fill(dataSet2.suivi_cheque_impaye_dates);
+                if (tous_affiches)
+                {
+                    suivi_cheq_impayeTableAdapter.Fill(dataSet2.suivi_cheq_impaye);
+                    suivi_cheque_impaye_datesTableAdapter.Fill(dataSet2.suivi_cheque_impaye_dates);
+                }
+                else if (ln_id == 0)
+                {
+                    suivi_cheq_impayeTableAdapter.FillByNonClos(dataSet2.suivi_cheq_impaye);
+                    suivi_cheque_impaye_datesTableAdapter.FillByNonClos(dataSet2.suivi_cheque_impaye_dates);
+                }
+                else
+                {
+                    suivi_cheq_impayeTableAdapter.FillById(dataSet2.suivi_cheq_impaye, this.ln_id);
+                    suivi_cheque_impaye_datesTableAdapter.FillById(dataSet2.suivi_cheque_impaye_dates, this.ln_id);
+                }
                 // Must run after the fills, because it reads the grid rows created from the fresh
                 // data.
                 NBRejets();
-            }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Variables.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-        void ChargerNonClos()
-        {
-            try
-            {
-                dataSet2.suivi_cheque_impaye_dates.Clear();
-                dataSet2.suivi_cheq_impaye.Clear();
-                suivi_cheq_impayeTableAdapter.FillByNonClos(dataSet2.suivi_cheq_impaye);
-                suivi_cheque_impaye_datesTableAdapter.FillByNonClos(dataSet2.suivi_cheque_impaye_dates);
-                NBRejets();
-            }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Variables.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
-        void ChargerId()
-        {
-            try
-            {
-                dataSet2.suivi_cheque_impaye_dates.Clear();
-                dataSet2.suivi_cheq_impaye.Clear();
-                suivi_cheq_impayeTableAdapter.FillById(dataSet2.suivi_cheq_impaye, this.ln_id);
-                suivi_cheque_impaye_datesTableAdapter.FillById(dataSet2.suivi_cheque_impaye_dates, this.ln_id);
-                NBRejets();
-                // Expands the child band so the single record's bank dates are visible straight
-                // away.
-                ultraGrid.Rows.ExpandAll(true);
-            }
-            catch (Exception ex)
-            {
-                RecupErreur.ClassErreur.Erreur(ex.ToString(), Variables.Class_societe._nom_courant + " " + Program.maj);
-            }
-        }
+                if (!tous_affiches && ln_id != 0)
+                {
+                    // Expands the child band so the single record's bank dates are visible straight
+                    // away.
+                    ultraGrid.Rows.ExpandAll(true);
+                }
+                // Comes last, because opening rows changes what fits on screen.
+                RestaurerVue(vue);
+            }
+            catch (Exception ex)
+            {
+                RecupErreur.ClassErreur.Erreur(ex.ToString(), Variables.Class_societe._nom_courant + " " + Program.maj);
+            }
+        }
+
+        /// <summary>
+        /// Notes the open, selected, current and first visible records. The result is empty when
+        /// the grid has no rows, as on the first load.
+        /// </summary>
+        VueListe MemoriserVue()
+        {
+            VueListe vue = new VueListe();
+            if (ultraGrid.Rows.Count == 0)
+            {
+                return vue;
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridRow actif = LigneSuivi(ultraGrid.ActiveRow);
+            Infragistics.Win.UltraWinGrid.UltraGridRow premier = LigneSuivi(ultraGrid.ActiveRowScrollRegion.FirstRow);
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in LignesSuivi())
+            {
+                int sci_id = Convert.ToInt32(r.Cells["sci_id"].Value);
+                // The count before the Add is the position this record is about to take.
+                if (r == actif)
+                {
+                    vue.actif = vue.ordre.Count;
+                }
+                if (r == premier)
+                {
+                    vue.premier = vue.ordre.Count;
+                }
+                if (r.Expanded)
+                {
+                    vue.ouverts.Add(sci_id);
+                }
+                if (r.Selected)
+                {
+                    vue.selection.Add(sci_id);
+                }
+                vue.ordre.Add(sci_id);
+            }
+            return vue;
+        }
+
+        /// <summary>
+        /// Puts a noted view back on the rows of the fresh data. Records that are no longer listed
+        /// are ignored, except that a neighbour replaces the current and the first visible one.
+        /// </summary>
+        void RestaurerVue(VueListe vue)
+        {
+            if (vue.ordre.Count == 0)
+            {
+                return;
+            }
+            Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow> lignes = new Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in LignesSuivi())
+            {
+                int sci_id = Convert.ToInt32(r.Cells["sci_id"].Value);
+                lignes[sci_id] = r;
+                if (vue.ouverts.Contains(sci_id))
+                {
+                    r.Expanded = true;
+                }
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridRow actif = LigneProche(vue.ordre, vue.actif, lignes);
+            if (actif != null)
+            {
+                actif.Activate();
+            }
+            foreach (int sci_id in vue.selection)
+            {
+                if (lignes.ContainsKey(sci_id))
+                {
+                    lignes[sci_id].Selected = true;
+                }
+            }
+            Infragistics.Win.UltraWinGrid.UltraGridRow premier = LigneProche(vue.ordre, vue.premier, lignes);
+            if (premier != null)
+            {
+                ultraGrid.ActiveRowScrollRegion.FirstRow = premier;
+            }
+        }
+
+        /// <summary>
+        /// Finds the row of the record at the given position of the old order, or else the nearest
+        /// following record still listed, or else the nearest preceding one.
+        /// </summary>
+        static Infragistics.Win.UltraWinGrid.UltraGridRow LigneProche(List<int> ordre, int position,
+            Dictionary<int, Infragistics.Win.UltraWinGrid.UltraGridRow> lignes)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+            for (int i = position; i < ordre.Count; i++)
+            {
+                if (lignes.ContainsKey(ordre[i]))
+                {
+                    return lignes[ordre[i]];
+                }
+            }
+            for (int i = position - 1; i >= 0; i--)
+            {
+                if (lignes.ContainsKey(ordre[i]))
+                {
+                    return lignes[ordre[i]];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes up from a bank date row to its record; a record row is returned as it is.
+        /// </summary>
+        static Infragistics.Win.UltraWinGrid.UltraGridRow LigneSuivi(Infragistics.Win.UltraWinGrid.UltraGridRow r)
+        {
+            while (r != null && r.Band.Index > 0)
+            {
+                r = r.ParentRow;
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Gives the record rows in grid order. Group-by rows are left out, as they have no cells.
+        /// </summary>
+        IEnumerable<Infragistics.Win.UltraWinGrid.UltraGridRow> LignesSuivi()
+        {
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow r in this.ultraGrid.Rows)
+            {
+                if (r.Band.Index == 0 && !(r is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow))
+                {
+                    yield return r;
+                }
+            }
+        }
+
         void NBRejets()
         {
             
@@ -220,8 +372,11 @@
                     bd.Trans.Commit();
                     bd.Cmd.Connection.Close();
                     MessageBox.Show("Enregistrement effectué avec succès!");
+                    // The closed rows may still be listed after the reload; they must not come back
+                    // selected, ready to be closed a second time.
+                    ultraGrid.Selected.Rows.Clear();
                     // Reloads in the current mode. In the non-closed view, the rows just closed
-                    // drop out of the list.
+                    // drop out of the list and the nearest remaining record becomes current.
                     Raz();
                 }
 
@@ -277,6 +432,9 @@
                 // With names "dup" and cheque "12" the filter reads " ln_nom like '%dup%' and
                 // ln_cheque like '%12%'". An empty string removes every filter.
                 suivicheqimpayeBindingSource.Filter = filtre;
+                // Rows hidden during the last load were not counted or coloured then, so the rows
+                // now shown are gone through again.
+                NBRejets();
             }
             catch (Exception ex)
             {
@@ -347,8 +505,8 @@
         {
             try
             {
-                // Ctrl+P prints and Ctrl+X exports; the form has KeyPreview on, so these keys
-                // reach it before the focused control.
+                // Ctrl+P prints, Ctrl+X exports and F5 reloads; the form has KeyPreview on, so
+                // these keys reach it before the focused control.
                 if (e.Control)
                 {
                     if (e.KeyCode == Keys.P)
@@ -360,6 +518,10 @@
                         Excel();
                     }
                 }
+                else if (e.KeyCode == Keys.F5)
+                {
+                    Raz();
+                }
             }
             catch (Exception ex)
             {
@@ -378,11 +540,18 @@
         }
 
         /// <summary>
-        /// Loads closed records as well, replacing the current rows.
+        /// Switches between all records, closed ones included, and the opening list. The button
+        /// stays pressed while all records are shown.
         /// </summary>
         private void Tous_toolStripButton1_Click(object sender, EventArgs e)
         {
-            ChargerTout();
+            tous_affiches = !tous_affiches;
+            ToolStripButton bouton = sender as ToolStripButton;
+            if (bouton != null)
+            {
+                bouton.Checked = tous_affiches;
+            }
+            Charger();
         }
 
         /// <summary>
